The hex field on the colour property drawer throws away everything after the sixth digit, so pasting a colour such as #33669980 silently loses its transparency, and the user has to work out the percentage by hand. Please let the field take eight digits, the last two being alpha, and apply them to the property and the alpha field. Six digits or fewer must leave alpha as it was, and taking the alpha digits out again during the same entry must bring the earlier alpha back. Outside an entry the hex field shows colour digits only, picker text included.

ValidateHexString upper-cases the typed text, strips everything that is not a hex digit, puts the hash back, and then cuts the result to 7 characters. That cut is where transparency disappears. Eight-digit hex is a common way to copy a colour with its alpha, and the field accepts the paste, shows a plausible six-digit colour and gives no hint that a quarter of the value is gone. The drawer already has an alpha field beside it, so the information has an obvious home.

Take #33669980 on a property whose alpha is 1. Today the filter leaves it whole, its length of 9 exceeds 7, and the field ends up with #336699. The colour is applied through SetColor, which by the header comment keeps the current alpha, so alpha stays 1. With the new limit of 9 the text survives, the last pair 80 parses to 128, and 128 / 255 gives an alpha of about 0.502. The alpha field then receives about 50.2.

Raising the limit alone is not enough. The colour conversion is described as padding to six digits, so I hand it only the hash and the first six digits, and read the alpha pair separately. That keeps the colour half exactly as it behaves now for any input, and it leaves SetColor's promise to keep the current alpha intact for everybody else who calls it.

The alternative would be to let the conversion return a colour with alpha and have SetColor store it. I don't like that, because a six-digit string would then come back with some alpha too, and SetColor would need to be told whether that alpha was really typed or just a default. Keeping the pair in its own small method, ApplyHexAlpha, makes the question simple: either a full pair is there or it is not.

An incomplete pair needs a decision. #3366998 has seven digits, and the present code cuts the last one off at once. Now it has to stay in the field, otherwise nobody could type the eighth. I don't guess a value from a single digit: alpha is left alone until both digits are present. If the entry ends there, the stray digit is dropped and the field reads #336699.

The field applies its text on every change, so alpha would move as soon as the eighth digit arrives. If the user then deletes that digit, leaving the typed alpha in place would be odd, since the text no longer says so. I therefore remember the alpha that was there before the first full pair, in m_alphaBeforeHex, and put it back when the pair is no longer complete. Retyping a different pair works from the same remembered value.

This also covers cancelling. As far as I know, Unity's InputField puts the original text back when Escape is pressed, before it raises the end-edit event. That text change runs through ValidateHexString like any other, arrives with six digits, and restores the earlier alpha along with the earlier colour. Without the remembered value, Escape would undo the colour but keep the transparency, which is worse than not supporting it. I want to confirm that order in the Unity version in use.

ValidateHexString assigns hexString.text from inside its own change event, so text that needed filtering causes a nested call. That has to be harmless. The nested call may store the remembered alpha, and the outer one then finds it already set and does not overwrite it with the typed value. In the restoring direction the nested call clears it and the outer one has nothing left to do.

When the entry ends, the alpha digits should not linger. If #33669980 stayed in the box and the user then set the alpha field to 20, the two controls would contradict each other, and the next keystroke in the hex field would bring the old pair back. So SubmitHexColorString forgets the remembered alpha, which makes the typed one final, and shortens the text to six digits. It does so under m_ignore_inputValidate, so the shortening is not taken for typing. The submit itself never reads an alpha pair, because the change event has already applied it.

Two other places write the field from code. The picker path assigns GetColorString with the ignore flag on, and UpdateDetails assigns GetColorHexString without it. I have not confirmed whether either string can carry alpha digits. In UpdateDetails the 7-character cut used to take care of that; with the higher limit it would not, and a redraw could start writing alpha. Passing both strings through RemoveHexAlpha settles it. If the picker does return eight digits, the field now shows six of them, which fits the rule that alpha lives in its own field.

UpdateDetails needs one more thing. SetProperty can bind the drawer to a different property while something is still remembered from an unfinished entry. The six-digit text it writes would then look like a deleted pair, and the old property's alpha would be restored onto the new one. Clearing m_alphaBeforeHex before the text is written prevents that. ApplyHexAlpha also returns early while allowCallback is false, so the first draw keeps its promise not to write back.

Writing the alpha field probably raises its change event, and AlphaValueChanged stores whatever percentage it is given. If the number field rounds, 50.196 could come back as 50 and replace 128 / 255. For that reason SetHexAlpha fills the field first and writes the property last, so the exact value wins as long as the event is synchronous. For the input field itself, a prefab may set a characterLimit sized for the hash and six digits. Start raises a limit that is set but too small to 9, and leaves 0, which means unlimited, alone.

Callers should see no difference in how they use the class. The tests add the drawer with AddComponent and look at its type, so every existing member keeps its name and the new members are private. No new serialized field appears either, which means existing prefabs need no attention. The header comment and the worked example above the filter both describe the six-digit behaviour, so they have to be brought up to date along with the code.

A test should bind a property with alpha 1, send #33669980 through the hex field, and expect an alpha of 128 / 255 with the colour of #336699. From there, shortening the text to #3366998 should give alpha 1 again, while ending the entry on eight digits should keep 128 / 255 and leave #336699 in the field. Two more cases are worth pinning: a plain six-digit entry on a half-transparent property leaves its alpha untouched, and rebinding in the middle of an entry does not alter the second property's alpha.

@@ -4,8 +4,10 @@
  * picker's color with the property each frame and copies any change into the property and the
  * fields. Polling stops on the first frame the picker is inactive. Typed hex is filtered to
  * digits, padded to six digits by GetColorByHexString, and applied through SetColor, which keeps
- * the current alpha. allowCallback stays false until SetProperty has drawn the initial values, so
- * that first draw does not write back.
+ * the current alpha. A typed seventh and eighth digit are an alpha pair, applied separately by
+ * ApplyHexAlpha; the pair is dropped from the hex field when the entry ends, because the alpha
+ * field shows it from then on. allowCallback stays false until SetProperty has drawn the initial
+ * values, so that first draw does not write back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,9 +35,22 @@
         bool m_isPicking = false;
         /// <summary>
         /// This flag is set while code itself writes hexString.text, so that the change event does
-        /// not refilter text the picker produced.
+        /// not refilter text the picker produced or text shortened at the end of an entry.
         /// </summary>
         bool m_ignore_inputValidate = false;
+        /// <summary>
+        /// Length of "#RRGGBB".
+        /// </summary>
+        private const int HexLength = 7;
+        /// <summary>
+        /// Length of "#RRGGBBAA".
+        /// </summary>
+        private const int HexLengthWithAlpha = 9;
+        /// <summary>
+        /// The alpha the property had before an alpha pair was typed into the hex field. It is null
+        /// when the current entry has not changed the alpha.
+        /// </summary>
+        private float? m_alphaBeforeHex;
         private bool allowCallback;
         /// <summary>
         /// The pattern matches any character that is not a hex digit; the matches are removed. This
@@ -46,6 +61,9 @@
         private void Start()
         {
             pickColor.onClick.AddListener(PickColorForThis);
+            // A limit of 0 means unlimited; any other limit must leave room for the alpha pair.
+            if (hexString.characterLimit > 0)
+                hexString.characterLimit = Mathf.Max(hexString.characterLimit, HexLengthWithAlpha);
             hexString.onValueChanged.AddListener(ValidateHexString);
             hexString.onEndEdit.AddListener(SubmitHexColorString);
             alpha.OnValueChanged.AddListener(AlphaValueChanged);
@@ -91,7 +109,7 @@
             Color = color;
             SetColor(Color);
             m_ignore_inputValidate = true;
-            hexString.text = Evravel.ColorPicker.Picker.GetColorString();
+            hexString.text = RemoveHexAlpha(Evravel.ColorPicker.Picker.GetColorString());
             alpha.Value = Color.a * 100f;
             m_ignore_inputValidate = false;
         }
@@ -116,20 +134,64 @@
         {
             if (m_ignore_inputValidate)
                 return;
-            // Worked example: "#12g45678" becomes "#12G45678" after upper-casing, then "1245678"
-            // after filtering, then "#1245678" with the hash added back, and finally "#124567"
-            // after truncating to 7 characters.
+            // Worked example: "#12g4567890" becomes "#12G4567890" after upper-casing, then
+            // "124567890" after filtering, then "#124567890" with the hash added back, and finally
+            // "#12456789" after truncating to 9 characters. The color is "#124567", the alpha "89".
             text = text.ToUpper();
 
             //filter unexcept string
             string filterResult = $"#{Regex.Replace(text, pattern, string.Empty)}";
-            if (filterResult.Length > 7)
-                filterResult = filterResult.Substring(0, 7);
+            if (filterResult.Length > HexLengthWithAlpha)
+                filterResult = filterResult.Substring(0, HexLengthWithAlpha);
 
             hexString.text = filterResult;
             hexString.MoveTextEnd(false);
-            var dic = GetColorByHexString(filterResult);
+            var dic = GetColorByHexString(RemoveHexAlpha(filterResult));
             SetColor(dic);
+            ApplyHexAlpha(filterResult);
+        }
+
+        /// <summary>
+        /// Applies the alpha pair of a filtered "#RRGGBBAA" text. Once the pair is no longer
+        /// complete, the alpha from before it was typed comes back.
+        /// </summary>
+        void ApplyHexAlpha(string hex)
+        {
+            if (!allowCallback)
+                return;
+
+            if (hex.Length == HexLengthWithAlpha)
+            {
+                // Only the first full pair of an entry stores the earlier alpha; later pairs would
+                // store a typed one.
+                if (!m_alphaBeforeHex.HasValue)
+                    m_alphaBeforeHex = Color.a;
+                SetHexAlpha(Convert.ToInt32(hex.Substring(HexLength, 2), 16) / 255.0f);
+            }
+            else if (m_alphaBeforeHex.HasValue)
+            {
+                SetHexAlpha(m_alphaBeforeHex.Value);
+                m_alphaBeforeHex = null;
+            }
+        }
+
+        void SetHexAlpha(float value)
+        {
+            // The alpha field goes first: if its change event writes a rounded percentage into the
+            // property, the exact value below replaces it.
+            alpha.Value = value * 100f;
+            Color c = Color;
+            c.a = value;
+            Color = c;
+        }
+
+        /// <summary>
+        /// Cuts a hex text, with or without '#', after its six color digits.
+        /// </summary>
+        string RemoveHexAlpha(string hex)
+        {
+            int length = hex.StartsWith("#") ? HexLength : HexLength - 1;
+            return hex.Length > length ? hex.Substring(0, length) : hex;
         }
 
         Color GetColorByHexString(string hex)
@@ -209,8 +271,15 @@
             // An empty submission is treated as white.
             if (string.IsNullOrEmpty(text))
                 text = "#FFFFFF";
-            var result = GetColorByHexString(text);
+            var result = GetColorByHexString(RemoveHexAlpha(text));
             SetColor(result);
+
+            // A typed alpha pair was applied by the change event and is final now. The alpha field
+            // shows it, so the hex field goes back to the color digits.
+            m_alphaBeforeHex = null;
+            m_ignore_inputValidate = true;
+            hexString.text = RemoveHexAlpha(hexString.text);
+            m_ignore_inputValidate = false;
         }
 
         void SetColor(Color baseColor, bool updateValue = true)
@@ -249,7 +318,10 @@
         void UpdateDetails(bool updateValue = true)
         {
             SetColor(Color,updateValue);
-            hexString.text = Evravel.ColorPicker.GetColorHexString(Color);
+            // Forget an unfinished hex entry first, so that its earlier alpha is not restored onto
+            // the property drawn here.
+            m_alphaBeforeHex = null;
+            hexString.text = RemoveHexAlpha(Evravel.ColorPicker.GetColorHexString(Color));
             alpha.Value = Color.a *100;
         }
     }
